The exports choose between the Word and the OpenDocument writer by looking at the template path, and they get it wrong in two ways. The letter export treats any path containing "docx" as a Word template, so an .odt letter in a folder such as "docx-Vorlagen" goes to the Word writer. All exports compare case-sensitively, so "Brief.DOCX" goes to the OpenDocument writer. Letters, evaluation letters, recipes and shopping lists should all choose by the template's file ending alone, regardless of letter case. Otherwise a valid template is handed to a writer for the wrong format.

Each export fills its field dictionaries and then has to pick a writer: WordHelper for Word templates, ODTWriter for everything else. The only evidence it uses is the template path in vorlagenPfad. That is a reasonable basis, because the ending says what format the file has, but the exports do not read the path in the same way and none of them reads it quite correctly.

The letter export asks whether vorlagenPfad contains "docx" anywhere. That covers the folder names and the middle of the file name as well as the ending. The evaluation letter, the recipe export and the shopping list ask whether the path ends with ".docx", which is much closer to the intent. Both forms are sensitive to case, although file names on Windows are not, so a template saved with an upper-case ending is the same kind of file to the user and a different kind to this code.

Take a letter template at C:\docx-Vorlagen\Brief.odt. Under the present lines Contains("docx") is true because of the folder, so an OpenDocument file goes to WordHelper.export_AusVorlage. With the ending as the only criterion, the path does not end with ".docx", so it goes to ODTWriter.exportODT_AusVorlage, where it belongs. The user has done nothing wrong in that example; the name of a directory alone decides the outcome.

The second example is C:\Vorlagen\Brief.DOCX. Contains("docx") is false and EndsWith(".docx") is false too, so today every one of these exports hands the Word file to ODTWriter. With a comparison that ignores case the ending matches and WordHelper gets it. A plain Brief.docx in the same folder goes to WordHelper before and after, and a plain Brief.odt goes to ODTWriter before and after, so ordinary templates see no difference.

What exactly happens after a wrong choice depends on the writers. Most likely they fail while opening the template, but I would have to check that in WordHelper and ODTWriter. I do not need the answer to justify the fix: passing a template to the writer for the other format is wrong whether it ends in an exception or in a damaged document.

The smallest repair would be to correct each condition where it stands. I decide against that because the same choice is written out five times, twice in the evaluation letter alone, and the letter export has already drifted to a different rule from the others. Five corrected copies would agree today and could part again later. I put the decision into one private method, vorlageExportieren, which takes the same six arguments as the two writers and returns what the chosen writer returns. Each export then says only what it wants rendered.

For the comparison I use EndsWith(".docx", StringComparison.OrdinalIgnoreCase). Path.GetExtension would also work, but it turns a null path into a null extension, and the call would then quietly continue into ODTWriter. Today a null template path fails right at the check, and calling EndsWith on the path keeps that. Lower-casing the path first would bring in the current culture for no benefit. An ordinal comparison is also the better fit for a file ending than the culture-sensitive one that EndsWith with a single string performs.

The arguments need some care, because the exports do not pass the same things. The letter export hands over serienbriefePfad and filterName, and both have to reach the writer as before. The evaluation letter and the shopping list pass null for the content template, the serial letter path and the filter. The recipe export passes inhaltVorlagePfad in first position and null for the last two. Making the method take all six values explicitly keeps these differences visible at the calls, and I prefer that to optional parameters, which could hide a forgotten filter.

The new method does not catch anything. Each export already calls the writer inside its own try with a catch for Exception, and the call stays in that place, so a failure in either writer or in the path check still arrives at the same catch. Moving the handling into the shared method would wrap the error a second time unless I also took the outer handlers apart, and that has nothing to do with choosing a writer.

With the choice gone from the letter export, its three _TMP copies of the paths have no purpose, since they are only assigned and passed on. The list holding the single field dictionary is also built identically in both branches there, and in the shopping list under two names, dic and odtdic. One list per export is enough. The remark about ".DOCX" falling through to ODTWriter becomes false and has to go, while the rule itself is better described once, on the shared method.

The public signatures stay as they are, so callers compile unchanged. One thing matters for the letter form: it can derive the output name from the template's file name, so a misrouted Brief.odt would be written by the Word writer under an .odt name. Choosing by the ending makes writer and output name agree there. Callers may notice one more shift: a letter template whose name has "docx" in it but ends otherwise, such as Brief.docx.bak, now goes to ODTWriter, as it already does in the other exports.

A test should pin down the routing through the public exports. The most useful cases are an .odt letter template in a directory whose name contains "docx", and a Word template with the ending ".DOCX", each of which should yield a document with the placeholders filled in. The upper-case case is worth repeating for the evaluation letter with category "M" and with another category, for a recipe and for a shopping list, since each makes its own call. Lower-case .docx and .odt templates in a neutral folder belong beside them, to show that the common path is unaffected.

@@ -138,31 +138,12 @@
 
 				try
 				{
-					// Any template path that contains "docx" anywhere goes to WordHelper;
-					// everything else is treated as an OpenDocument template.
-					if (vorlagenPfad.Contains("docx"))
-					{
-						string vorlagenPfad_TMP = vorlagenPfad;
-						string docAusgabePfad_TMP = docAusgabePfad;
-						string serienbriefePfad_TMP = serienbriefePfad;
-
-						// The exporters take a list of field dictionaries; a letter supplies
-						// exactly one.
-						var valuesToInsert = new List<Dictionary<string, object>>();
-						valuesToInsert.Add(felderFromUser);
-
-						return WordHelper.export_AusVorlage(null, vorlagenPfad_TMP, docAusgabePfad_TMP, serienbriefePfad_TMP, valuesToInsert, filterName);
-					}
-					else
-					{
-						string vorlagenPfad_TMP = vorlagenPfad;
-						string docAusgabePfad_TMP = docAusgabePfad;
-						string serienbriefePfad_TMP = serienbriefePfad;
-						var valuesToInsert = new List<Dictionary<string, object>>();
-						valuesToInsert.Add(felderFromUser);
-
-						return ODTWriter.exportODT_AusVorlage(null, vorlagenPfad_TMP, docAusgabePfad_TMP, serienbriefePfad_TMP, valuesToInsert, filterName);
-					}
+					// The exporters take a list of field dictionaries; a letter supplies
+					// exactly one.
+					var valuesToInsert = new List<Dictionary<string, object>>();
+					valuesToInsert.Add(felderFromUser);
+
+					return vorlageExportieren(null, vorlagenPfad, docAusgabePfad, serienbriefePfad, valuesToInsert, filterName);
 				}
 				catch (Exception fehler)
 				{
@@ -310,22 +291,14 @@
 						var valuesToInsert = new List<Dictionary<string, object>>();
 						valuesToInsert.Add(parameterWerte);
 
-						// EndsWith is case-sensitive, so a template ending in ".DOCX" takes the
-						// ODTWriter branch.
-						if (vorlagenPfad.EndsWith(".docx"))
-							return WordHelper.export_AusVorlage(null, vorlagenPfad, docAusgabePfad, null, valuesToInsert, null);
-						else
-							return ODTWriter.exportODT_AusVorlage(null, vorlagenPfad, docAusgabePfad, null, valuesToInsert, null);
+						return vorlageExportieren(null, vorlagenPfad, docAusgabePfad, null, valuesToInsert, null);
 					}
 					else
 					{
 						var valuesToInsert = new List<Dictionary<string, object>>();
 						valuesToInsert.Add(felderFromUser);
 
-						if (vorlagenPfad.EndsWith(".docx"))
-							return WordHelper.export_AusVorlage(null, vorlagenPfad, docAusgabePfad, null, valuesToInsert, null);
-						else
-							return ODTWriter.exportODT_AusVorlage(null, vorlagenPfad, docAusgabePfad, null, valuesToInsert, null);
+						return vorlageExportieren(null, vorlagenPfad, docAusgabePfad, null, valuesToInsert, null);
 					}
 				}
 				catch (Exception fehler)
@@ -645,14 +618,7 @@
 
 				try
 				{
-					if (vorlagenPfad.EndsWith(".docx"))
-					{
-						zielDokument = WordHelper.export_AusVorlage(inhaltVorlagePfad, vorlagenPfad, docAusgabePfad, null, valuesToInsert, null);
-					}
-					else
-					{
-						zielDokument = ODTWriter.exportODT_AusVorlage(inhaltVorlagePfad, vorlagenPfad, docAusgabePfad, null, valuesToInsert, null);
-					}
+					zielDokument = vorlageExportieren(inhaltVorlagePfad, vorlagenPfad, docAusgabePfad, null, valuesToInsert, null);
 				}
 				catch (Exception fehler)
 				{
@@ -740,21 +706,10 @@
 
 				try
 				{
-					if (vorlagenPfad.EndsWith(".docx"))
-					{
-						var dic = new List<Dictionary<string, object>>();
-						dic.Add(valuesToInsert);
-
-						zielDokument = WordHelper.export_AusVorlage(null, vorlagenPfad, docAusgabePfad, null, dic, null);
-					}
-					else
-					{
-						//das Dokument wird mit ODTWriter bearbeitet
-						var odtdic = new List<Dictionary<string, object>>();
-						odtdic.Add(valuesToInsert);
-
-						zielDokument = ODTWriter.exportODT_AusVorlage(null, vorlagenPfad, docAusgabePfad, null, odtdic, null);
-					}
+					var dic = new List<Dictionary<string, object>>();
+					dic.Add(valuesToInsert);
+
+					zielDokument = vorlageExportieren(null, vorlagenPfad, docAusgabePfad, null, dic, null);
 				}
 				catch (Exception fehler)
 				{
@@ -860,6 +815,20 @@
 		}
 
 		/// <summary>
+		/// Renders the field dictionaries with the exporter that fits the template. Only the ending
+		/// of the path counts, in any letter case: ".docx" goes to WordHelper, everything else is
+		/// treated as an OpenDocument template.
+		/// </summary>
+		static string vorlageExportieren(string inhaltVorlagePfad, string vorlagenPfad, string docAusgabePfad, string serienbriefePfad,
+			List<Dictionary<string, object>> valuesToInsert, string filterName)
+		{
+			if (vorlagenPfad.EndsWith(".docx", StringComparison.OrdinalIgnoreCase))
+				return WordHelper.export_AusVorlage(inhaltVorlagePfad, vorlagenPfad, docAusgabePfad, serienbriefePfad, valuesToInsert, filterName);
+			else
+				return ODTWriter.exportODT_AusVorlage(inhaltVorlagePfad, vorlagenPfad, docAusgabePfad, serienbriefePfad, valuesToInsert, filterName);
+		}
+
+		/// <summary>
 		/// Decodes the stored image bytes, saves them as a JPEG temp file and returns a Bitmap
 		/// loaded from that file with its full path in Tag.
 		/// </summary>
